A reward sprite can only be trusted to show one reward. After a character reward, the sprite keeps the character atlas and its shifted position, so a ruby or gold reward drawn next looks for its icon in the wrong atlas and sits in the wrong place. After a job reward, the sprite is destroyed. Any reward should be drawable on a sprite that has already shown any other, with the same look as on a fresh one. Captions, icons and scales stay as they are. The job icon may live on a child object instead of the sprite's own.

Every reward kind implements _UISetting for itself and writes only the properties it cares about. sGold, sForce, sRuby and sCoupon set a sprite name, call MakePixelPerfect, set a scale and write the caption. sMushRoomNumber also replaces sprite.atlas and sets localPosition. sJob goes furthest: it calls Destroy on the UISprite and adds a UI2DSprite to the same GameObject. Nothing takes any of this back, so the result of a call depends on what the sprite showed before.

Take a sprite with its own UI atlas at (0, 0, 0). It first shows an sMushRoomNumber with gauge 5, then an sRuby of 20. Under the present lines the first call leaves the atlas loaded from "Image/Atlas/CharacterAtlas" and the position (10, 5, 0). The second call sets spriteName to "Money_4" and the scale to 0.7, and never touches the atlas or the position. So "Money_4" is looked up among the character sprites, where it is probably missing, and whatever is drawn is off by ten and five units. Only the caption is right.

The job case is worse. Show an sJob for Part2 and, some frames later, an sGold of 3000 on the same reference. Destroy takes effect at the end of the frame, so by then the UISprite is gone, and the gold call works on a dead component and most likely throws a MissingReferenceException. Even if it did not, the job's UI2DSprite would still be drawing on that object.

One option is for each kind to reset everything it does not use. That needs the sprite's original atlas and position, which no reward object knows, because the rewards hold only their amount or kind. It would also have to be repeated in every class and remembered for each new one. The knowledge belongs to the sprite, so I keep it there, in a small component called cClearWidget on the sprite's GameObject. It disappears with the sprite, which a static dictionary keyed by sprite would not do without extra cleaning up.

The order of work goes into one place, sWidgetClear. Its _UISetting finds or adds the component, calls _Begin, lets the kind draw through _Draw, then calls _End. I put this in a class between sClear and the kinds rather than in sClear itself. sClear is public and its _UISetting is abstract, so a subclass elsewhere, if there is one, keeps compiling.

_Begin does not simply force back the first values ever seen. The screen may move or rescale a sprite between two rewards, and I must not undo that. So the component keeps two sets: what the sprite had just before the last reward, and what that reward left behind. A value is put back only if it still equals what the reward left. A sprite moved from (10, 5, 0) to (40, 0, 0) by its owner stays at (40, 0, 0), and that becomes the new starting point.

With this in place, the ruby example works out as follows. _Begin finds the character atlas and (10, 5, 0) still in place, returns the sprite to its own atlas and (0, 0, 0), and remembers those again. sRuby then sets "Money_4" at scale 0.7 and writes the same tagged 20 and localized word as today. On a sprite that has never shown a reward, _isDrawn is false, so nothing is put back and the simple kinds draw with the same sprite name, scale and text as now.

For the job icon I cannot keep Destroy, because the caller's reference has to survive. The obvious step is to disable the UISprite and leave a UI2DSprite beside it on the same object. I avoid that: NGUI is built around one widget per GameObject, and I do not want to lean on two living there permanently. _ShowIcon instead creates a child named JobIcon once, gives it the parent's layer, and puts the UI2DSprite on it at the parent's centre. The UISprite is disabled while the child is active.

The consequence is that a lookup for UI2DSprite on the sprite's own object no longer finds one, and a check for the UISprite being gone no longer succeeds. cStage fetches its entry with _GetPerfectDB and its own chapter and stage, and whether it does either of those things afterwards still has to be checked. Hiding the whole GameObject keeps working, since the child goes with it.

The job scales need care because the icon is now one level down. The child is always set to scale one, and the scale goes on the sprite's own transform: 0.7 for Part2 and Part3 as before. Part1 relied on MakePixelPerfect alone, which works on the child now, so it passes Vector3.one explicitly. Depth stays 4. If MakePixelPerfect nudges a widget to whole units, it now nudges the child rather than the parent, which matters only for a sprite placed at a fractional position.

Going back from a job, _Begin deactivates the child and returns the UISprite to the enabled state it had before. In the second example the gold call then finds a live sprite, sets "Money_1" at 0.5 and writes 3000 with the gold word. A later job on the same sprite reuses the child instead of stacking another one.

Since sGold, sForce, sRuby, sCoupon and all four sKindNumber cases do the same steps with different values, I move those steps into _DrawAmount. That is more than tidiness: once a kind can only state its sprite name, scale, amount and word, it is hard for it to leave something behind by accident. The #EnhancedStone key for force and the Vector2.one scale for classes of kind stay exactly as they are.

Two unusual paths shift slightly. A job number outside the three parts fails today at the depth line, because no UI2DSprite was added; now it draws nothing and the sprite survives. A class of kind outside the four cases still gets sized and scaled today, and now is left alone after the restore. The rewards are probably only ever built with the handled values, so I do not invent a fallback for either.

Tests should draw one reward after another on a single sprite and compare atlas, position, scale, sprite name and caption with the same reward on a fresh sprite. The pairs that matter most are character then ruby, job then gold, and job then job, the last also checking that there is only one child. One more case should move the sprite between two rewards and check that the move is kept. The job cases have to wait a frame before the second call, because the present destruction only shows up then.

@@ -4,7 +4,9 @@
  * returned by _Clear and the one returned by _ClearPerfect. Each sClear subclass keeps its own
  * amount or kind. When _UISetting is called, it writes an icon into the given UISprite and a
  * localized caption into the given UILabel. Callers fetch an entry with _GetPerfectDB, pick one of
- * its two sClear objects and pass in their own sprite and label; nothing here keeps those widgets.
+ * its two sClear objects and pass in their own sprite and label. The same sprite can show any
+ * number of rewards in turn: a cClearWidget on its GameObject remembers what the last reward
+ * changed and takes it back before the next one is drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,10 +50,122 @@
 	}
 
 	/// <summary>
-	/// Shows a job unlock. Unlike the other kinds, it replaces the passed UISprite with a
-	/// UI2DSprite on the same GameObject, loaded from a standalone Sprite in Resources.
-	/// </summary>
-	class sJob : sClear {
+	/// Sits on the GameObject of a sprite that shows rewards. It remembers what the last reward
+	/// changed there, so the next one starts from the look the caller gave the sprite.
+	/// </summary>
+	class cClearWidget : MonoBehaviour {
+
+		public UISprite _sprite;
+		UI2DSprite _icon;
+		bool _isDrawn;
+
+		// What the sprite had before the last reward was drawn.
+		bool _oldEnabled;
+		UIAtlas _oldAtlas;
+		Vector3 _oldPosition;
+		Vector3 _oldScale;
+
+		// What that reward left on it.
+		UIAtlas _drawnAtlas;
+		Vector3 _drawnPosition;
+		Vector3 _drawnScale;
+
+		public void _Begin(UISprite sprite) {
+
+			_sprite = sprite;
+			if (_isDrawn)
+				_Undo();
+
+			_isDrawn = false;
+			_oldEnabled = _sprite.enabled;
+			_oldAtlas = _sprite.atlas;
+			_oldPosition = transform.localPosition;
+			_oldScale = transform.localScale;
+		}
+
+		public void _End() {
+
+			_drawnAtlas = _sprite.atlas;
+			_drawnPosition = transform.localPosition;
+			_drawnScale = transform.localScale;
+			_isDrawn = true;
+		}
+
+		// A value that differs from what the reward left was set by the caller since, so it stays.
+		void _Undo() {
+
+			if (_icon != null && _icon.gameObject.activeSelf) {
+				_icon.gameObject.SetActive(false);
+				_sprite.enabled = _oldEnabled;
+			}
+			if (_sprite.atlas == _drawnAtlas)
+				_sprite.atlas = _oldAtlas;
+			if (transform.localPosition == _drawnPosition)
+				transform.localPosition = _oldPosition;
+			if (transform.localScale == _drawnScale)
+				transform.localScale = _oldScale;
+		}
+
+		/// <summary>
+		/// Shows a standalone Sprite from Resources in place of the UISprite, which is only
+		/// disabled. The icon is a child because NGUI expects one widget per GameObject.
+		/// </summary>
+		public void _ShowIcon(string path) {
+
+			if (_icon == null) {
+				GameObject child = new GameObject("JobIcon");
+				child.layer = gameObject.layer;
+				child.transform.parent = transform;
+				child.transform.localPosition = Vector3.zero;
+				child.transform.localRotation = Quaternion.identity;
+				_icon = child.AddComponent<UI2DSprite>();
+			}
+
+			_sprite.enabled = false;
+			_icon.gameObject.SetActive(true);
+			_icon.sprite2D = Resources.Load<Sprite>(path);
+			_icon.MakePixelPerfect();
+			_icon.transform.localScale = Vector3.one;
+			_icon.depth = 4;
+		}
+	}
+
+	/// <summary>
+	/// Base of the kinds below. It undoes the previous reward on the sprite before the kind draws
+	/// itself in _Draw, so a kind only states what it needs and never cleans up after another.
+	/// </summary>
+	abstract class sWidgetClear : sClear {
+
+		public override void _UISetting(UISprite sprite, UILabel label)
+		{
+			cClearWidget widget = sprite.gameObject.GetComponent<cClearWidget>();
+			if (widget == null)
+				widget = sprite.gameObject.AddComponent<cClearWidget>();
+
+			widget._Begin(sprite);
+			_Draw(widget, label);
+			widget._End();
+		}
+
+		protected abstract void _Draw(cClearWidget widget, UILabel label);
+
+		// The caption uses NGUI colour tags: the amount is drawn in the first colour, and the
+		// second tag recolours the space and the localized word.
+		protected void _DrawAmount(cClearWidget widget, UILabel label, string spriteName, Vector3 scale, int amount, string word)
+		{
+			widget._sprite.spriteName = spriteName;
+			widget._sprite.MakePixelPerfect();
+			widget.transform.localScale = scale;
+
+			label.text = "[FFE300FF]" + amount.ToString() + "[FFFFFFFF]" + " " + LanguageManager.GetInstance().GetWord(word);
+		}
+	}
+
+	/// <summary>
+	/// Shows a job unlock. Unlike the other kinds, its icon is a standalone Sprite in Resources,
+	/// shown by a UI2DSprite under the passed UISprite, which is disabled meanwhile.
+	/// </summary>
+	class sJob : sWidgetClear {
 
 		private cJobManager._eJobNumber _jobnumber;
 
@@ -59,44 +173,28 @@
 			_jobnumber = jobnumber;
 		}
 
-		public override void _UISetting(UISprite sprite, UILabel label)
-		{
-			// Object.Destroy is deferred to the end of the frame, so sprite and its gameObject
-			// stay usable for the rest of this method. After that frame the UISprite component is
-			// gone, so that widget cannot be passed to another _UISetting call later.
-			Destroy(sprite);
-			// Only Part1, Part2 and Part3 add the UI2DSprite that the depth line below reads.
-			// Part1 keeps its pixel-perfect size, while Part2 and Part3 scale the icon to 0.7
-			// after MakePixelPerfect.
+		protected override void _Draw(cClearWidget widget, UILabel label)
+		{
+			// Part1 keeps its pixel-perfect size, while Part2 and Part3 scale the icon to 0.7.
 			switch (_jobnumber)
 			{
 			case cJobManager._eJobNumber.Part1:
-
-				sprite.gameObject.AddComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("0.MainScene/Job/Job_1_Icon");
-				sprite.gameObject.GetComponent<UI2DSprite>().MakePixelPerfect();
-				label.text = LanguageManager.GetInstance().GetWord("#Job_1") + " " +  LanguageManager.GetInstance().GetWord ("#Open");
-
+				_DrawJob(widget, label, "0.MainScene/Job/Job_1_Icon", Vector3.one, "#Job_1");
 			break;
 			case cJobManager._eJobNumber.Part2:
-
-				sprite.gameObject.AddComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("0.MainScene/Job/Job_2_Icon");
-				label.text = LanguageManager.GetInstance().GetWord("#Job_2") + " " +  LanguageManager.GetInstance().GetWord ("#Open");
-				sprite.gameObject.GetComponent<UI2DSprite>().MakePixelPerfect();
-				sprite.transform.localScale = new Vector2(0.7f,0.7f);
-
+				_DrawJob(widget, label, "0.MainScene/Job/Job_2_Icon", new Vector3(0.7f,0.7f), "#Job_2");
 			break;
 			case cJobManager._eJobNumber.Part3:
-
-				sprite.gameObject.AddComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("0.MainScene/Job/Job_4_Icon");
-				label.text = LanguageManager.GetInstance().GetWord("#Job_3") + " " +  LanguageManager.GetInstance().GetWord ("#Open");
-				sprite.gameObject.GetComponent<UI2DSprite>().MakePixelPerfect();
-				sprite.transform.localScale = new Vector2(0.7f,0.7f);
-
+				_DrawJob(widget, label, "0.MainScene/Job/Job_4_Icon", new Vector3(0.7f,0.7f), "#Job_3");
 			break;
 			}
-
-			// Set after the switch so the depth applies to whichever icon the case added.
-			sprite.gameObject.GetComponent<UI2DSprite>().depth=4;
+		}
+
+		void _DrawJob(cClearWidget widget, UILabel label, string path, Vector3 scale, string word)
+		{
+			widget._ShowIcon(path);
+			widget.transform.localScale = scale;
+			label.text = LanguageManager.GetInstance().GetWord(word) + " " +  LanguageManager.GetInstance().GetWord ("#Open");
 		}
 	}
 
@@ -104,7 +202,7 @@
 	/// Shows a character icon looked up by its number, with the bare number as the caption and no
 	/// colour tags.
 	/// </summary>
-	class sMushRoomNumber : sClear {
+	class sMushRoomNumber : sWidgetClear {
 
 		_eMushRoomNUMBER _mushNumber;
 		int _gauge;
@@ -116,19 +214,20 @@
 
 		}
 
-		public override void _UISetting(UISprite sprite, UILabel label)
-		{
-			// Switches the sprite itself to the character atlas. A sprite reused afterwards for
-			// another reward kind keeps this atlas, because those kinds only set spriteName and
-			// never set the atlas back.
+		protected override void _Draw(cClearWidget widget, UILabel label)
+		{
+			UISprite sprite = widget._sprite;
+
+			// Switches the sprite itself to the character atlas. The widget puts the sprite's own
+			// atlas back before the next reward is drawn.
 			sprite.atlas = Resources.Load("Image/Atlas/CharacterAtlas",typeof(UIAtlas)) as UIAtlas;
 			// The enum is cast to int to index cCharacterInfoManager, and variant 1 of that
 			// entry's sprite names is used.
 			sprite.spriteName = cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_mushNumber)._GetSpriteName(1);
 			sprite.MakePixelPerfect();
 			sprite.transform.localScale = new Vector3(0.5f,0.5f);
-			// The only kind that moves the sprite, to (10, 5, 0); every other kind leaves
-			// localPosition as it finds it.
+			// The only kind that moves the sprite, to (10, 5, 0); the widget takes this back
+			// too, unless the caller has moved the sprite since.
 			sprite.transform.localPosition = new Vector3(10.0f,5.0f);
 
 			label.text = _gauge.ToString();
@@ -139,7 +238,7 @@
 	/// Shows a count of one class of kind; the count defaults to 1 when a table entry leaves it
 	/// out.
 	/// </summary>
-	class sKindNumber : sClear {
+	class sKindNumber : sWidgetClear {
 
 		cKind._eKindNumber _kinnumber;
 		int _count;
@@ -151,39 +250,25 @@
 
 		}
 
-		public override void _UISetting(UISprite sprite, UILabel label)
-		{
-			// Each case picks a sprite name on the sprite's current atlas and a localized word. A
-			// value outside the four cases leaves both sprite name and label unchanged, though the
-			// size and scale lines below still run. The caption uses NGUI colour tags: the count
-			// is drawn in the first colour, and the second tag recolours the space and the word.
-			// For MiddleClass with count 2, the label is the tagged 2 followed by the
-			// #MiddleClass_0 word.
+		protected override void _Draw(cClearWidget widget, UILabel label)
+		{
+			// Each case picks a sprite name on the sprite's own atlas and a localized word. For
+			// MiddleClass with count 2, the label is the tagged 2 followed by the #MiddleClass_0
+			// word. Vector2.one converts to a Vector3 scale of (1, 1, 0).
 			switch(_kinnumber) {
 			case cKind._eKindNumber.LowClass:
-				sprite.spriteName = "Farm_7";
-				label.text = "[FFE300FF]" + _count.ToString() + "[FFFFFFFF]" + " " + LanguageManager.GetInstance().GetWord("#LowClass_0");
-			break;
-            case cKind._eKindNumber.MiddleClass:
-                sprite.spriteName = "Farm_8";
-                label.text = "[FFE300FF]" + _count.ToString() + "[FFFFFFFF]" + " " + LanguageManager.GetInstance().GetWord("#MiddleClass_0");
-                break;
-
+				_DrawAmount(widget, label, "Farm_7", Vector2.one, _count, "#LowClass_0");
+			break;
+			case cKind._eKindNumber.MiddleClass:
+				_DrawAmount(widget, label, "Farm_8", Vector2.one, _count, "#MiddleClass_0");
+			break;
 			case cKind._eKindNumber.UpperClass:
-				sprite.spriteName = "Farm_9";
-				label.text = "[FFE300FF]" + _count.ToString() + "[FFFFFFFF]" + " " + LanguageManager.GetInstance().GetWord("#UpperClass_0");
+				_DrawAmount(widget, label, "Farm_9", Vector2.one, _count, "#UpperClass_0");
 			break;
 			case cKind._eKindNumber.Special:
-				sprite.spriteName = "Farm_10";
-				label.text = "[FFE300FF]" + _count.ToString() + "[FFFFFFFF]" + " " + LanguageManager.GetInstance().GetWord("#Special_0");
+				_DrawAmount(widget, label, "Farm_10", Vector2.one, _count, "#Special_0");
 			break;
 			}
-
-			sprite.MakePixelPerfect();
-			// Vector2.one converts to a Vector3 scale of (1, 1, 0), replacing any smaller scale an
-			// earlier kind left on this sprite.
-			sprite.transform.localScale = Vector2.one;
-
 		}
 	}
 
@@ -192,7 +277,7 @@
 	/// a scale and a tagged caption. These four kinds differ only in sprite name, scale factor and
 	/// localized word.
 	/// </summary>
-	class sGold : sClear {
+	class sGold : sWidgetClear {
 
 		int _gold;
 
@@ -202,13 +287,9 @@
 
 		}
 
-		public override void _UISetting(UISprite sprite, UILabel label)
-		{
-			sprite.spriteName = "Money_1";
-			sprite.MakePixelPerfect();
-			sprite.transform.localScale = new Vector3(0.5f,0.5f);
-
-			label.text = "[FFE300FF]" + _gold.ToString() + "[FFFFFFFF]" + " " + LanguageManager.GetInstance().GetWord("#Gold");
+		protected override void _Draw(cClearWidget widget, UILabel label)
+		{
+			_DrawAmount(widget, label, "Money_1", new Vector3(0.5f,0.5f), _gold, "#Gold");
 		}
 
 	}
@@ -216,7 +297,7 @@
 	/// <summary>
 	/// Force amount, shown at 0.6 scale.
 	/// </summary>
-	class sForce : sClear {
+	class sForce : sWidgetClear {
 
 		int _force;
 
@@ -226,21 +307,17 @@
 
 		}
 
-		public override void _UISetting(UISprite sprite, UILabel label)
-		{
-			sprite.spriteName = "Force";
-			sprite.MakePixelPerfect();
-			sprite.transform.localScale = new Vector3(0.6f,0.6f);
-
+		protected override void _Draw(cClearWidget widget, UILabel label)
+		{
 			// The caption word comes from the #EnhancedStone key.
-			label.text = "[FFE300FF]" + _force.ToString() + "[FFFFFFFF]" + " " + LanguageManager.GetInstance().GetWord("#EnhancedStone");
+			_DrawAmount(widget, label, "Force", new Vector3(0.6f,0.6f), _force, "#EnhancedStone");
 		}
 	}
 
 	/// <summary>
 	/// Ruby amount, shown at 0.7 scale.
 	/// </summary>
-	class sRuby : sClear {
+	class sRuby : sWidgetClear {
 
 		int _ruby;
 
@@ -250,20 +327,16 @@
 
 		}
 
-		public override void _UISetting(UISprite sprite, UILabel label)
-		{
-			sprite.spriteName = "Money_4";
-			sprite.MakePixelPerfect();
-			sprite.transform.localScale = new Vector3(0.7f,0.7f);
-
-			label.text = "[FFE300FF]" + _ruby.ToString() + "[FFFFFFFF]" + " " + LanguageManager.GetInstance().GetWord("#Ruby");
+		protected override void _Draw(cClearWidget widget, UILabel label)
+		{
+			_DrawAmount(widget, label, "Money_4", new Vector3(0.7f,0.7f), _ruby, "#Ruby");
 		}
 	}
 
 	/// <summary>
 	/// Coupon amount, shown at 0.5 scale with the CouPon sprite name.
 	/// </summary>
-	class sCoupon : sClear {
+	class sCoupon : sWidgetClear {
 
 		int _coupon;
 
@@ -273,13 +346,9 @@
 
 		}
 
-		public override void _UISetting(UISprite sprite, UILabel label)
-		{
-			sprite.spriteName = "CouPon";
-			sprite.MakePixelPerfect();
-			sprite.transform.localScale = new Vector3(0.5f,0.5f);
-
-			label.text = "[FFE300FF]" + _coupon.ToString() + "[FFFFFFFF]" + " " + LanguageManager.GetInstance().GetWord("#Coupon");
+		protected override void _Draw(cClearWidget widget, UILabel label)
+		{
+			_DrawAmount(widget, label, "CouPon", new Vector3(0.5f,0.5f), _coupon, "#Coupon");
 		}
 
 	}
